The vehicle and upgrade tables in the menu never scroll by dragging. Each table's draggable camera has no bounds root, so NGUI switches it off at start. The icon templates' drag forwarders also cannot find that camera, because it is not among the icons' parents. Dragging the table, or dragging from an icon, should scroll the list within the table's bounds.

For each list, BuildBottomDock makes a parent object, "Vehicle List" or "Upgrade List". Under it go the table (a UITable carrying its UIPanel) and a UIDraggableCamera made with Add, both as siblings. The code stores the camera in VehicleTable.ViewportCam or UpgradesTable.ViewportCam and never configures it. NGUI's UIDraggableCamera measures its drag limits against rootForBounds. When that field is empty, it logs an error in Start and disables itself. As built, both table cameras therefore turn themselves off the first time they run, and a drag moves nothing.

The icon templates have the same gap. Each template gets a bare UIDragCamera. When draggableCamera is null, that component looks for a UIDraggableCamera among its own parents. The templates sit under the inactive "Icon Templates" holder, and the table handlers probably clone them under their table. In neither place is the camera an ancestor, since it is a sibling of the table under the list object. A drag that starts on a "Vehicle Icon" clone searches up through Vehicle Table, Vehicle List, Bottom Dock and UI Root. It finds nothing and stays null, so the comment's promise that the table "scrolls even when the drag starts over an icon" does not hold.

The natural bounds root is the table itself, because its children are exactly what the camera should be able to reach. I set ViewportCam.rootForBounds to the SelfTable's transform right after the camera is created, so every later use sees a working camera. For the icons, I give each UIDragCamera the matching ViewportCam directly on the template. Instantiate keeps references to scene objects outside the cloned hierarchy, so every clone points at the same camera. I considered parenting the camera above the table or the icons instead. That would change the hierarchy that the tutorial, the scroll buttons and the table handlers probably rely on, so I keep the objects where they are and only fill in the fields.

The vehicle and upgrade blocks are built separately, so each one needs both fixes, and the upgrade camera must point at the upgrade table, not the vehicle one. Tutorial.VehUIDC and UpgUIDC read the same camera objects later in BuildOverlays and get the now-enabled cameras without further change. ClickableScroller holds the same camera as well. Its buttons probably behave better with momentum running, since a disabled camera gets no Update. The existing comment about UIDragCamera needs extending to explain why the camera is named rather than found.

For example, with today's lines the vehicle camera's rootForBounds is null and the component ends up disabled. A clone of "Vehicle Icon" holds draggableCamera = null after Awake, so dragging it does nothing. With the new lines, the vehicle camera's rootForBounds is the "Vehicle Table" transform and it stays enabled. The clone's draggableCamera is the "Vehicle Camera" component, so its drags move that camera, clamped to the table's widget bounds. A test should build the menu and then check three things. Both cameras are still enabled after Start. Each camera's rootForBounds is its own table. Each template's UIDragCamera references the camera of its own list.

@@ -232,6 +232,9 @@
 		B.VehicleList = Obj("Vehicle List", Bottom);
 		VehicleTable.SelfTable = Table("Vehicle Table", B.VehicleList);
 		VehicleTable.ViewportCam = Add<UIDraggableCamera>("Vehicle Camera", B.VehicleList);
+		// A draggable camera limits its scrolling to the bounds of rootForBounds and turns itself
+		// off when that is unset, so the table it looks at is given as its root.
+		VehicleTable.ViewportCam.rootForBounds = VehicleTable.SelfTable.transform;
 		// The loading label starts hidden.
 		VehicleTable.TableLoadingOverlay = Label("Vehicle Table Loading", B.VehicleList, "Loading..", false).gameObject;
 		VehicleTable.MainAtlas = Atlas;
@@ -239,8 +242,10 @@
 		Scrollers(B.VehicleList, VehicleTable.ViewportCam);
 		VehicleTableHandler V = Add<VehicleTableHandler>("Vehicle Icon", Templates);
 		// UIDragCamera lets a drag that begins on an icon move a draggable camera, so the table
-		// scrolls even when the drag starts over an icon.
-		V.gameObject.AddComponent<UIDragCamera>();
+		// scrolls even when the drag starts over an icon. The camera is a sibling of the table,
+		// not a parent of the icons, so a parent lookup would not find it. It is named here, and
+		// the reference carries over to every clone of the template.
+		V.gameObject.AddComponent<UIDragCamera>().draggableCamera = VehicleTable.ViewportCam;
 		V.SpriteIcon = Sprite("Vehicle Sprite", V.gameObject);
 		V.PriceLabel = Label("Price", V.gameObject);
 		V.InsufficientFundsSprite = Sprite("No Funds", V.gameObject, "no_funds");
@@ -256,14 +261,16 @@
 		B.UpgradeList = Obj("Upgrade List", Bottom);
 		UpgradesTable.SelfTable = Table("Upgrade Table", B.UpgradeList);
 		UpgradesTable.ViewportCam = Add<UIDraggableCamera>("Upgrade Camera", B.UpgradeList);
+		// As with the vehicle list, the camera's bounds come from its own table.
+		UpgradesTable.ViewportCam.rootForBounds = UpgradesTable.SelfTable.transform;
 		UpgradesTable.TableLoadingOverlay = Label("Upgrade Table Loading", B.UpgradeList, "Loading..", false).gameObject;
 		UpgradesTable.MainAtlas = Atlas;
 		UpgradesTable.LabelFont = Font;
 		Scrollers(B.UpgradeList, UpgradesTable.ViewportCam);
 		// The upgrade icon mirrors the vehicle icon, but it adds a slot background, has only two
-		// slots (owned, then equipped) and has no stars.
+		// slots (owned, then equipped) and has no stars. Its drags go to the upgrade camera.
 		UpgradesTableHandler U = Add<UpgradesTableHandler>("Upgrade Icon", Templates);
-		U.gameObject.AddComponent<UIDragCamera>();
+		U.gameObject.AddComponent<UIDragCamera>().draggableCamera = UpgradesTable.ViewportCam;
 		U.SpriteIcon = Sprite("Part Sprite", U.gameObject);
 		U.PriceLabel = Label("Price", U.gameObject);
 		U.InsufficientFundsSprite = Sprite("No Funds", U.gameObject, "no_funds");
